When a controller's local firmware and the device share a major version but differ in the minor, the deployment check reports a conflict that offers no way forward. Only a build difference can be resolved by upgrading to the device's version. Projects that move between minor releases therefore have to be corrected by hand outside the conflict dialog.

Let a host opt in to offering the same upgrade for minor differences. It must be a deliberate choice by the user, never preselected, and only offered when both firmware versions are known. Hosts that do not opt in must see exactly today's results.

The rule sorts version differences into two groups. With equal major and minor and a different build, it adds a conflict carrying an upgrade to the remote version, marked as the default. Anything larger gets a plain conflict with no resolution. A minor difference therefore lands in the same group as a major one, although the two are not equally serious: a step inside one major line is something many projects can take.

The cause is in the flow of the loop. The upgrade is built only inside the branch for equal major and minor, and that branch ends with a continue. When the major matches and the minor does not, control simply falls out of the nested check and reaches the last statement, which adds the plain conflict. Nothing there records that the major matched, so the place to act is right after the inner block, where that fact still holds.

I want this to be opt-in. Whether a minor step is safe depends on the project and the host application, and the rule cannot judge it. A boolean property, OfferMinorUpgrades, left false, fits that. The program registers this rule by type as an IValidationRule in two places, so the container constructs it. A constructor argument would risk changing how the container picks or fills a constructor; a property leaves the implicit parameterless constructor alone and both registrations keep compiling. The cost is that a host wanting the option has to set it on the instance, and nothing switches it on by itself.

I considered a setting that names the largest version part that may be upgraded, covering major as well. That would promise more than is needed: a different major is the case where having no automatic way out seems most deliberate. I also considered always offering the minor upgrade without preselecting it, but that would change the results for every existing host, which the request rules out.

Preselection deserves its own decision. The upgrade builder currently sets IsDefault to true because its resolution is the only one. If I reused it unchanged, a user who accepts the defaults would take a minor step without noticing it. So the builder takes an isDefault argument: the build case passes true, as it effectively does now, and the minor case passes false. The existing comment that ties being the only resolution to being the default stops being true, so it has to be reworded along with the header description.

The opt-in also needs both versions to be known. An empty firmware string still goes to the extended parser, and I would have to check what that returns; it is probably some zero version. If so, an unknown local version could appear to share major 0 with a device and attract an upgrade offer, and an unknown remote version could become a meaningless target. A small helper, CanOfferMinorUpgrade, requires the option and two non-empty strings. When it says no, the flow drops through to the plain conflict just as it does today.

Take a local version of 8.3.20 and a device on 8.5.12. Under the present lines the major matches, the minor does not, and the result is one conflict with no resolution. With the option off, the new lines give the same. With it on, the result is still one conflict, now with a single upgrade resolution targeting "8.5.12" whose IsDefault is false. The new branch needs its own continue, otherwise the plain conflict would be added as a second entry for the same controller.

Now take 8.3.20 against 8.3.25. Today that gives one conflict with an upgrade to "8.3.25" preselected, and it gives the same with the option on or off, because the inner branch is handled first and passes true. Local 8.3.20 against 9.0.1 never enters the block for a matching major, so it keeps the plain conflict in both settings.

The target text comes from remoteVersion.ToString(3), the same call the build case already makes, so both kinds of upgrade ask for a version in the same shape. The builder puts that text in the message too, which means an opted-in minor conflict names the remote version by three parts even if the device reports a fourth. That is consistent with how build conflicts read. One thing still has to be checked: that the conflict dialog copes with a conflict that has a resolution but no default. It probably does, since conflicts without any resolution already reach it.

Tests should pin the minor difference with the option off and on, checking the number of conflicts, the number of resolutions and the IsDefault value. They should also cover a build difference with the option on, to show that preselection survives, and a major difference with it on, to show that no upgrade appears. Finally, an empty version on either side with the option on should never produce a minor upgrade offer.

@@ -1,8 +1,10 @@
 /*
  * Compares each matched controller's local firmware version with the device's; both are parsed
  * with Version.ExtendedParse. Equal major and minor with a different build yields a conflict whose
- * default resolution upgrades to the remote version. A different major or minor yields a conflict
- * with no resolution. Only major, minor and build are compared, so a revision difference alone
+ * default resolution upgrades to the remote version. A different major yields a conflict with no
+ * resolution. So does a different minor, unless OfferMinorUpgrades is set and both versions are
+ * known: then the conflict offers the upgrade as a resolution that is not the default.
+ * Only major, minor and build are compared, so a revision difference alone
  * reports nothing. The result is an empty list when nothing differs.
  */
 using System;
@@ -17,6 +19,13 @@
 {
     public class DifferentVersionsValidationRule : IValidationRule
     {
+        // When set, a controller whose major version matches the device but whose minor version
+        // differs gets a conflict that offers an upgrade to the remote version. The upgrade is never
+        // the default resolution, because a minor step can affect the project and has to be chosen
+        // by the user. When not set, which is the default, such a conflict has no resolution.
+        // A different major version never offers an upgrade.
+        public bool OfferMinorUpgrades { get; set; }
+
         public IList<DeploymentConflict> Validate(List<KeyValuePair<IDeviceController, FullDeviceInfo>> matchedController)
         {
             var conflictList = new List<DeploymentConflict>();
@@ -39,10 +48,19 @@
                         if (!localVersion.Build.Equals(remoteVersion.Build))
                         {
                             conflictList.Add(BuildConflictAndUpgradeResolutions(device.Key,
-                                remoteVersion.ToString(3)));
+                                remoteVersion.ToString(3), true));
                         }
                         // Skips the plain conflict below, so equal major and minor produce either
                         // an upgrade conflict or none.
+                        continue;
+                    }
+
+                    // The major version matches here, but the minor version does not.
+                    if (CanOfferMinorUpgrade(device))
+                    {
+                        conflictList.Add(BuildConflictAndUpgradeResolutions(device.Key,
+                            remoteVersion.ToString(3), false));
+                        // The upgrade conflict replaces the plain one below.
                         continue;
                     }
                 }
@@ -51,6 +69,19 @@
             }
 
             return conflictList;
+        }
+
+        // A minor upgrade needs a known version on both sides. Without the local one there is nothing
+        // to upgrade from, and without the remote one there is no target.
+        private bool CanOfferMinorUpgrade(KeyValuePair<IDeviceController, FullDeviceInfo> matchedController)
+        {
+            if (!OfferMinorUpgrades)
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(matchedController.Key.FirmwareVersion)
+                && !string.IsNullOrEmpty(matchedController.Value.FirmwareVersion);
         }
 
         private DeploymentConflict BuildConflictAndResolutions(KeyValuePair<IDeviceController, FullDeviceInfo> matchedController)
@@ -67,7 +98,7 @@
         }
 
         private DeploymentConflict BuildConflictAndUpgradeResolutions(IDeviceController controller,
-				string versionString)
+				string versionString, bool isDefault)
 		{
 			// The message shows the controller's default name, its local firmware string, and the
 			// remote version text that the upgrade targets.
@@ -80,8 +111,9 @@
 				ConflictType.ControllerVersionMismatch);
 
 			// The upgrade target is the remote version text built in Validate, and it is the only
-			// resolution, so it is the default.
-			var resolution = new UpgradeVersionResolution(controller, versionString) {IsDefault = true};
+			// resolution. Validate decides whether it is the default: it is for a build difference,
+			// while a minor difference leaves the choice to the user.
+			var resolution = new UpgradeVersionResolution(controller, versionString) {IsDefault = isDefault};
 			deploymentConflict.AddResolution(resolution);
 			return deploymentConflict;
 		}
